Reading a lastRow from a table style takes formatting from the wrong place. Any tcStyle or tcTxStyle below the row is adopted, however deep inside foreign markup, and replaces the row's own. A lastRow nested in such markup ends the reading early, so formatting after it is lost. If the XML ends before the row's end is met, reading never returns.

Only the row's direct tcStyle and tcTxStyle children should count, and only the row's own end should finish it. Wrapped formatting is then ignored, and running out of input should raise an XmlException. Ordinary rows must read as before.

Parse is one flat loop over the shared reader. On each pass it asks whether the current node is called tcStyle or tcTxStyle in the drawing namespace, hands over to the matching child constructor if so, then asks whether the node closes a lastRow, and otherwise calls Read. All of these questions are about the name, the namespace and the kind of node. None of them is about where the node sits, and that is the root of the problem.

A pull reader delivers every descendant, not just children. When the row holds an element this loop does not know, the loop simply reads into it, and whatever lies inside is judged by the same tests as the row's own content. The schema does not expect such wrappers here, but extension or compatibility markup from other producers can put them there, and a reader should step over what it does not understand instead of mining it for familiar names.

Take a row with a direct a:tcStyle that has content, followed by x:ext containing an empty a:tcStyle. Under the present lines the first start tag fills tableCellStyle, the loop walks on into x:ext, meets the second start tag and assigns tableCellStyle again. The row ends up with the empty nested style and its real one is gone. With the new condition the second tag sits two levels below the row instead of one, so it is not taken and the direct style stays.

The end test has the same weakness with a different result. Take a row that holds x:ext with a self-closing a:lastRow inside, and after that a direct a:tcStyle. Today the nested empty lastRow satisfies the name, the namespace and IsEmptyElement, so the loop breaks there. tableCellStyle stays null, and the reader is left in the middle of the outer row. Once the end test also compares depth, the nested tag is passed over, the direct a:tcStyle is read, and the loop stops on the outer end tag.

Depth on the XmlReader is the right measure for this. An element's start tag and its end tag report the same depth, and its direct children report exactly one more. So I record the depth once, before the loop starts, and compare against it from then on. This relies on the reader standing on the lastRow start tag when Parse begins. TableStyle constructs the row with new LastRow(reader), and the existing check for a self-closing lastRow on the first pass only makes sense if that is where the reader arrives, so I take it as given, though the calling condition deserves a quick check.

I consider calling Skip on every unknown child instead. It would also keep foreign content out, but Skip leaves the reader on the node after the subtree, so the unconditional Read at the bottom of the loop would then jump over that node. The loop would need two ways of advancing, and a mistake there silently loses an element. Comparing depth leaves the single advance as it is, and the nodes inside a wrapper are merely read and ignored. ReadSubtree would be another way to fence off the row, but the child constructors expect the shared InternalXmlReader, not a fresh reader.

The order inside the loop matters and I keep it. The end test still runs right after a child constructor returns and before the next Read, so a child parser that happens to leave the reader on the row's end tag is still handled. The child parsers probably stop on their own end tag, or on the tag itself when it is empty, and in both cases the following Read moves on as it does now. If one of them stops early inside its own content, the depth comparison also prevents the remainder from being mistaken for children of the row.

IsStartElement has a side effect worth respecting: it calls MoveToContent, which can advance the reader past whitespace and comments. The present conditions only reach it after the name and the namespace match, so it never moves anything. The helper that replaces them tests depth and name first and calls IsStartElement last, which keeps that property. With the call in front, the loop could move off a whitespace node as part of what ought to be a plain question.

The third fault is the ignored result of Read. Once the reader is at the end of its input, Read returns false and LocalName is empty, so no condition can ever match again and the while(true) loop spins forever. Plain truncated XML normally does not get that far, because the reader itself raises an XmlException for the unclosed element. The loop is exposed when the row's end tag has already been passed, for instance by a child parser that reads too far, or when the reader is already closed.

For that case I raise an XmlException instead of leaving the loop quietly. A quiet exit would hand back a half-read row that looks complete, and the parser above probably uses the same kind of loop and could go on spinning itself. XmlException is also what callers already have to expect from the reader for broken XML, so no new kind of failure appears. The only situation it replaces is one that never returned.

One consequence should be stated openly: formatting that exists only inside a wrapper is no longer picked up. Today it is adopted by accident, and with two alternatives side by side the last one wins, or a tcStyle from one is mixed with a tcTxStyle from the other. Choosing properly between alternatives would be a feature of its own. Two direct tcStyle children still behave as they do now, with the later one replacing the earlier, and a self-closing lastRow still ends on the first pass.

Tests should pin the two examples above: a direct style followed by a nested empty one, and a nested lastRow followed by a direct style. Beside them belong an ordinary row with both children, a self-closing row, and a check that the reader stands on the outer end tag afterwards, since TableStyle continues from there. Running out of input can be covered with a reader that is already at its end, expecting an XmlException where the loop now hangs; a time limit on that test is sensible.

@@ -22,35 +22,82 @@
 		}
 		
 		/// <summary>
-		/// Reads until the lastRow end tag, or stops at once on an empty lastRow. Child parsers
+		/// Reads until the end tag of this lastRow, or stops at once on an empty lastRow. Only
+		/// direct children are taken; anything inside unknown elements is read past. Child parsers
 		/// advance the shared reader themselves.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
 			string endElementName = "lastRow";
+
+			// The reader stands on the lastRow start tag here. Its end tag has the same depth and
+			// its direct children are exactly one level deeper.
+			int rowDepth = reader.XmlReader.Depth;
 			
 			while(true)
 			{ 
-				// Name, drawing namespace and start tag must all match for a child to be taken.
-				if(reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				// Depth, name, drawing namespace and start tag must all match for a child to be taken.
+				if(IsRowChild(reader, "tcStyle", rowDepth))
 				{
 					tableCellStyle = new TableCellStyle(reader);
 				}
-				else if(reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if(IsRowChild(reader, "tcTxStyle", rowDepth))
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
 				
-				// IsEmptyElement covers a self-closing lastRow, which has no end node to wait for.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// Checked after the child parsers, which may have moved the reader. A lastRow nested
+				// in unknown markup does not end this one.
+				if(IsRowEnd(reader, endElementName, rowDepth))
 				{
 					break;
 				}	
 				
-				reader.XmlReader.Read();
+				// At the end of the input no node can match any more, so going on would never stop.
+				if(!reader.XmlReader.Read())
+				{
+					throw new XmlException("Unexpected end of XML while reading the " + endElementName + " element.");
+				}
 			}	
 		}
 
+
+		/// <summary>
+		/// Checks whether the reader stands on the start tag of a direct child of the row.
+		/// </summary>
+		private static bool IsRowChild(InternalXmlReader reader, string localName, int rowDepth)
+		{
+			if(reader.XmlReader.Depth != rowDepth + 1)
+			{
+				return false;
+			}
+
+			// IsStartElement can advance the reader to the next content node, so it is only
+			// called once the name has matched.
+			return IsDrawingName(reader, localName) && reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
+		/// Checks whether the reader stands on the node that closes the row.
+		/// </summary>
+		private static bool IsRowEnd(InternalXmlReader reader, string localName, int rowDepth)
+		{
+			if(reader.XmlReader.Depth != rowDepth || !IsDrawingName(reader, localName))
+			{
+				return false;
+			}
+
+			// IsEmptyElement covers a self-closing row, which has no end node to wait for.
+			return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Checks whether the current node has the given name in the drawing namespace.
+		/// </summary>
+		private static bool IsDrawingName(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
+		}
 
         /// <summary>
         /// Creates a new LastRow object that is a copy of the current instance.
